The tutorial overlay darkens and lightens its background in a single frame whenever the player moves from one step to the next. The jump is abrupt, and most noticeable when the coins are collected and the screen suddenly dims around the back button.

Let a scene choose how long that change takes, in seconds, so the background eases to each step's level. If steps follow each other quickly, the shade must move on from where it is, without a jump or a restart. Scenes that choose nothing must look exactly as they do today.

Three step handlers touch the background shade: OnSpin and OnSpinOK bring the sprite's alpha to 0.3, and OnClickOK brings it to 0.5. Each one reads the current colour and assigns a new Color with the same red, green and blue and a fixed alpha. The assignment is complete when the method returns, so the player sees the old shade in one frame and the new one in the next. Nothing in these handlers has any notion of time, and Update, the natural place for one, has an empty body.

What is missing is therefore a duration, plus something that carries the alpha across frames. I want the duration to be a public field, FadeTime, beside the GameObject references, because that is how this component already takes its configuration. Its default is zero, and zero or less means the alpha is applied at once. The game scene builds this component with AddComponent and assigns its fields one by one, so it gets that default and keeps today's look.

The three handlers differ only in the alpha they ask for, so I route them through one private method, FadeBackground, that takes the target. The levels stay at the call sites, where the comment in OnClickOK comparing 0.5 with 0.3 still makes sense. The detail of keeping the sprite's RGB moves into a small helper, SetSpriteAlpha, which both the instant path and the timed path use.

I consider a coroutine for the timed part, but each new step would then have to stop the previous coroutine, and a coroutine is dropped when its object is deactivated. Update is already there with nothing in it, and a few private fields describe the whole state. If the component is disabled halfway, Update stops being called and the fade picks up again once it is enabled, which seems the least surprising result.

Take FadeTime at 0.4 and a background at 0.3 when the player clicks the coins. With the present lines the alpha is 0.5 as soon as OnClickOK returns. With the new ones it is still 0.3 at that moment, then 0.35 after 0.1 seconds, 0.4 after 0.2, and 0.5 once 0.4 seconds have passed. With FadeTime at zero the same click gives 0.5 before the method returns, just as it does now.

Overlapping steps need more thought. OnSpin and OnSpinOK ask for the same 0.3, and the game console calls both, so OnSpinOK may well arrive while the fade begun by OnSpin is still running. Say the alpha starts at 0.5 and FadeTime is 0.4, with OnSpinOK coming 0.2 seconds in, when the alpha is 0.4. Starting afresh would stretch the remaining 0.1 over another full 0.4 seconds and visibly slow it down. FadeBackground therefore leaves a running fade alone when its target is already the requested one, and 0.3 is reached 0.4 seconds after OnSpin.

When the target differs, the new fade starts from whatever alpha the sprite has at that moment. If OnClickOK comes while the shade is at 0.4 on its way down, it turns round and rises from 0.4 to 0.5. There is no snap to the abandoned target first. Each new fade takes the full FadeTime however short the distance, which is simple to explain to whoever sets the value.

The sprite is looked up once, when a fade starts, and held until it ends. Looking it up through GetComponentInChildren in every Update would be risky as well as wasteful, because that call skips inactive objects: if the background were hidden in the middle of a fade, the lookup would return null and Update would throw on each frame. Holding the reference avoids that, and it doubles as the sign that a fade is running. Unity's null comparison also covers a sprite that has been destroyed, so Update simply returns in that case.

The end of the fade should be exact. Once the elapsed time reaches FadeTime, Update assigns the target itself instead of an interpolated value, and then clears the reference. Testing the elapsed time before dividing also means that setting FadeTime to zero during a fade finishes it on the next frame with no division by zero. Because RGB is read from the sprite on each assignment, a tint applied by other code during a fade survives.

Everything else in the handlers keeps its timing. CoinPic is hidden or shown at the same point as before, and in OnClickOK the back buttons still come forward immediately, so the player can act without waiting for the shade. I use Time.deltaTime, which means the fade follows the time scale and stands still if the game is paused by setting that to zero. For an overlay that belongs to the game screen I find that acceptable.

The one thing a caller can notice is that, with a positive FadeTime, the alpha is no longer final when OnSpin, OnSpinOK or OnClickOK returns. Code that reads the sprite's colour straight after such a call would see the starting value. That only happens in a scene that opts in, and the comment at the top of the class should say so, since it is where the alpha changes are described.

A test should pin down the default first: with FadeTime untouched, each handler leaves its own alpha, 0.3 or 0.5, in place on return with RGB unchanged. With a positive value it should check that the alpha lies between start and target partway through and equals the target exactly afterwards. Two more cases matter: OnSpinOK during the fade from OnSpin must not delay its end, and OnClickOK during that fade must continue from the current alpha. Hiding the background halfway and letting Update run would cover the held reference.

@@ -5,6 +5,8 @@
  * starts the second animation and stores the tutorial flag. If F_Init has not run before Start,
  * Start instead shows the notice that matches the current bar name, plus EnterSound when a sound
  * is configured.
+ * The alpha changes at once by default. With FadeTime above zero the step methods only start the
+ * change, and Update carries it to its final value over that many seconds.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
     public GameObject BackHomeRace;
     public GameObject BackHome1;
     public GameObject BackHome2;
+    /// <summary>
+    /// Seconds a change of the background alpha takes; zero or less applies it at once.
+    /// </summary>
+    public float FadeTime;
+    /// <summary>
+    /// The sprite being faded; null while no fade is running.
+    /// </summary>
+    private UISprite m_FadeSprite;
+    private float m_FadeFrom;
+    private float m_FadeTo;
+    private float m_FadeElapsed;
 
     public void F_Init()
     {
@@ -43,11 +56,10 @@
 
     private void OnClickOK()
     {
-        Color color = this.Background.GetComponentInChildren<UISprite>().color;
         this.CoinPic.gameObject.SetActive(false);
         // Keeps the sprite's RGB and replaces only the alpha, which is 0.5 here against 0.3 in
         // OnSpin and OnSpinOK.
-        this.Background.GetComponentInChildren<UISprite>().color = new Color(color.r, color.g, color.b, 0.5f);
+        this.FadeBackground(0.5f);
         float x = this.BackHome.transform.localPosition.x;
         float y = this.BackHome.transform.localPosition.y;
         // Both back buttons go to z -70, in front of the background placed at -60 below.
@@ -68,9 +80,8 @@
     public void OnSpin()
     {
         this.CoinPic.gameObject.SetActive(false);
-        Color color = this.Background.GetComponentInChildren<UISprite>().color;
-        // Reads the current colour first so that only the alpha changes.
-        this.Background.GetComponentInChildren<UISprite>().color = new Color(color.r, color.g, color.b, 0.3f);
+        // Only the alpha changes; the sprite keeps its RGB.
+        this.FadeBackground(0.3f);
         float x = this.SpinBox.transform.localPosition.x;
         float y = this.SpinBox.transform.localPosition.y;
         this.SpinBox.transform.localPosition = new Vector3(x, y, -1f);
@@ -80,9 +91,37 @@
 
     public void OnSpinOK()
     {
-        Color color = this.Background.GetComponentInChildren<UISprite>().color;
-        this.Background.GetComponentInChildren<UISprite>().color = new Color(color.r, color.g, color.b, 0.3f);
+        this.FadeBackground(0.3f);
         this.CoinPic.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Brings the background sprite to the given alpha, at once or over FadeTime seconds.
+    /// </summary>
+    private void FadeBackground(float alpha)
+    {
+        UISprite sprite = this.Background.GetComponentInChildren<UISprite>();
+        if (this.FadeTime <= 0f)
+        {
+            this.m_FadeSprite = null;
+            this.SetSpriteAlpha(sprite, alpha);
+            return;
+        }
+        // OnSpinOK asks for the same alpha as OnSpin; a fade already heading there keeps its pace.
+        if (this.m_FadeSprite != null && this.m_FadeTo == alpha)
+            return;
+        // Starts from the current alpha, so a fade cut short by the next step does not jump.
+        this.m_FadeSprite = sprite;
+        this.m_FadeFrom = sprite.color.a;
+        this.m_FadeTo = alpha;
+        this.m_FadeElapsed = 0f;
+    }
+
+    private void SetSpriteAlpha(UISprite sprite, float alpha)
+    {
+        // Reads the current colour first so that only the alpha changes.
+        Color color = sprite.color;
+        sprite.color = new Color(color.r, color.g, color.b, alpha);
     }
 
     private void Start()
@@ -114,5 +153,16 @@
 
     private void Update()
     {
+        if (this.m_FadeSprite == null)
+            return;
+        this.m_FadeElapsed += Time.deltaTime;
+        if (this.m_FadeElapsed >= this.FadeTime)
+        {
+            // Ends on the exact target rather than on an interpolated value.
+            this.SetSpriteAlpha(this.m_FadeSprite, this.m_FadeTo);
+            this.m_FadeSprite = null;
+            return;
+        }
+        this.SetSpriteAlpha(this.m_FadeSprite, Mathf.Lerp(this.m_FadeFrom, this.m_FadeTo, this.m_FadeElapsed / this.FadeTime));
     }
 }
